The parameters dialog keeps whatever was typed into the connection tab even when the user cancels. The address, login, password, sender and logging fields then show unsaved text the next time the dialog opens, while the application still works with the old values. A later OK, pressed for an unrelated change on another tab, quietly saves those abandoned edits. After any close other than OK, the connection tab should show the values that are actually saved in the configuration again. The values used at runtime and the saving on OK should stay as they are.

The connection tab is filled only once, in the constructor, by InitParamForm. That method reads each key from ConfigurationManager.AppSettings, writes it into the named control under m_parentControl and pushes the same value into ContextService. SfParamOnClosed acts only when the dialog result is OK. It then reads the fields back, updates ContextService and saves the config file. For any other result nothing happens at all, so the text boxes and the check box keep whatever the user left in them.

That gap is the problem. Take the login: the saved value is "operator". The user changes the field to "other" and presses Cancel. ContextService still holds "operator" and the file still holds "operator", but the reopened dialog shows "other". If the user now opens the dialog to change something on another tab and presses OK, SfParamOnClosed reads "other" from the field and saves it. The same happens with the logging check box. With a saved value of "false", ticking it and cancelling leaves it ticked, and the next OK writes "true".

The fix is to put the saved values back into the fields whenever the dialog closes without OK. The filling logic already exists inside InitParamForm, but it is tangled with the ContextService calls. Calling InitParamForm again after a cancel would work, but it would also rewrite ContextService. A cancel is documented as leaving the context unchanged, and I want the code to show that rather than depend on the values being equal. So I split the control-filling part into its own method, FillParamFields. It only copies appSettings into the six named controls. InitParamForm calls it first and then sets ContextService from the same appSettings keys, with the logging flag still compared against the exact lowercase "true".

I considered the empty SfParamOnShown handler as the place to refill the fields. It looks like the natural hook. But a form's Shown event is raised only the first time that form instance is displayed, so reopening the same SFParam probably would not fire it again. Closed fires on every close, and SfParamOnClosed already branches on the dialog result. An else branch there catches Cancel, the close box and any other non-OK result in one place.

After an OK, nothing in the fields needs resetting. They already hold what was just saved, and RefreshSection makes later AppSettings reads return those values. So the refill only has to happen in the else branch. The refill reads through ConfigurationManager.AppSettings, just as InitParamForm does, and the protected section decrypts on read. So after a first save, which encrypts appSettings, the fields still get plain text back.

For edge cases, a key that is missing from appSettings still yields null. The text box then shows empty text, as before, and a missing or non-"true" logging value still unticks the box. If SFParam were ever shown modelessly and disposed on close, m_parentControl would be disposed with it. Setting Text on it after Closed should still be harmless, but it is worth checking how SFParam is opened. Besides the new method, the constructor comment about the ordering of InitParamForm and the comment at the top of SfParamOnClosed need wording that matches the new behaviour. The ContextService values after construction and the saving logic on OK do not change.

In the new lines, the login example gives "operator" in the field after the cancel, "operator" in ContextService and "operator" in the file. A following OK saves "operator" unless the user types something new. The check box example reopens unticked, and ContextService keeps false. On an OK, the same six values as today reach ContextService and the file in the same order.

A test should construct fmFake and change loginTextBox and logingCheckBox inside the tab. It should then close the parameters dialog with DialogResult.Cancel, or invoke the Closed handler with a sender whose result is Cancel. It should assert that both controls again match ConfigurationManager.AppSettings and that the config file is untouched. A second case with DialogResult.OK should confirm that the typed values survive and are written. The existing window test on the form's Text is unaffected, since construction still fills the fields and the context exactly as before.

@@ -52,8 +52,8 @@
             SFParam.Shown += SfParamOnShown;
             SFParam.mainTabControl.TabPages.Add(tab);
 
-            // Must follow the assignment of m_parentControl, because InitParamForm searches that
-            // control's tree for the named fields.
+            // Must follow the assignment of m_parentControl, because InitParamForm (through
+            // FillParamFields) searches that control's tree for the named fields.
             InitParamForm();
 
 
@@ -69,7 +69,8 @@
         private void SfParamOnClosed(object sender, EventArgs e)
         {
             // The sender is cast to fmParameters; any result other than OK, such as Cancel, leaves
-            // both the context and the config file unchanged.
+            // both the context and the config file unchanged and only puts the saved values back
+            // into the fields.
             if (((fmParameters)sender).DialogResult == DialogResult.OK)
             {
                 // Controls.Find searches recursively and the first match is used; if a named
@@ -134,36 +135,42 @@
                 config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
             }
+            else
+            {
+                // Edits abandoned with Cancel or the close box are discarded, so the next opening
+                // of the dialog shows the values that are actually saved.
+                FillParamFields();
+            }
         }
 
         private void InitParamForm()
         {
             // A missing key yields null; the text box then shows empty text and ContextService
             // receives null.
-            string address = ConfigurationManager.AppSettings[Constant.NameAddressWEBserver];
-            ((TextBox)m_parentControl.Controls.Find("addressTextBox", true)[0]).Text = address;
-            ContextService.SetValue(Constant.NameAddressWEBserver, address);
+            FillParamFields();
 
-            string login = ConfigurationManager.AppSettings[Constant.NameLoginWEBserver];
-            ((TextBox)m_parentControl.Controls.Find("loginTextBox", true)[0]).Text = login;
-            ContextService.SetValue(Constant.NameLoginWEBserver, login);
+            ContextService.SetValue(Constant.NameAddressWEBserver, ConfigurationManager.AppSettings[Constant.NameAddressWEBserver]);
+            ContextService.SetValue(Constant.NameLoginWEBserver, ConfigurationManager.AppSettings[Constant.NameLoginWEBserver]);
+            ContextService.SetValue(Constant.NamePasswordWEBserver, ConfigurationManager.AppSettings[Constant.NamePasswordWEBserver]);
+            ContextService.SetValue(Constant.NamePakageSender, ConfigurationManager.AppSettings[Constant.NamePakageSender]);
+            ContextService.SetValue(Constant.NameLoging, ConfigurationManager.AppSettings[Constant.NameLoging] == "true");
+            ContextService.SetValue(Constant.NameLogingFolder, ConfigurationManager.AppSettings[Constant.NameLogingFolder]);
 
-            string password = ConfigurationManager.AppSettings[Constant.NamePasswordWEBserver];
-            ((TextBox)m_parentControl.Controls.Find("passwordTextBox", true)[0]).Text = password;
-            ContextService.SetValue(Constant.NamePasswordWEBserver, password);
-            string pakagesender = ConfigurationManager.AppSettings[Constant.NamePakageSender];
-            ((TextBox)m_parentControl.Controls.Find("pakagesenderTextBox", true)[0]).Text = pakagesender;
-            ContextService.SetValue(Constant.NamePakageSender, pakagesender);
+        }
+
+        private void FillParamFields()
+        {
+            // Copies the saved appSettings values into the tab's fields only; ContextService is
+            // left as it is.
+            ((TextBox)m_parentControl.Controls.Find("addressTextBox", true)[0]).Text = ConfigurationManager.AppSettings[Constant.NameAddressWEBserver];
+            ((TextBox)m_parentControl.Controls.Find("loginTextBox", true)[0]).Text = ConfigurationManager.AppSettings[Constant.NameLoginWEBserver];
+            ((TextBox)m_parentControl.Controls.Find("passwordTextBox", true)[0]).Text = ConfigurationManager.AppSettings[Constant.NamePasswordWEBserver];
+            ((TextBox)m_parentControl.Controls.Find("pakagesenderTextBox", true)[0]).Text = ConfigurationManager.AppSettings[Constant.NamePakageSender];
 
             // Only the exact lowercase string "true" checks the box, which matches what
             // SfParamOnClosed writes; a missing key or any other text reads as false.
-            string loging = ConfigurationManager.AppSettings[Constant.NameLoging];
-            ((CheckBox)m_parentControl.Controls.Find("logingCheckBox", true)[0]).Checked = (loging == "true");
-            ContextService.SetValue(Constant.NameLoging, loging == "true");
-            string logingFolder = ConfigurationManager.AppSettings[Constant.NameLogingFolder];
-            ((TextBox)m_parentControl.Controls.Find("logingFolderTextBox", true)[0]).Text = logingFolder;
-            ContextService.SetValue(Constant.NameLogingFolder, logingFolder);
-
+            ((CheckBox)m_parentControl.Controls.Find("logingCheckBox", true)[0]).Checked = (ConfigurationManager.AppSettings[Constant.NameLoging] == "true");
+            ((TextBox)m_parentControl.Controls.Find("logingFolderTextBox", true)[0]).Text = ConfigurationManager.AppSettings[Constant.NameLogingFolder];
         }
     }
 }
